Moves-left and aftermath checks hit the level asset on every read

Views check the session's moves-left count and its aftermath flag very often: the aftermath screen asks whether moves remain, and the game view polls the session throughout play. Every such read goes back through the level proxy to its asset, and for moves left it redoes the sum of the limit, extra moves and moves used. That work is wasted on per-frame polling. These reads should be cheap field reads while a level is played. The values callers see must not change, including before the session is initialized and after a restart or added moves.

Two session properties are read far more often than they change. `MovesLeft` is computed on every access as `LevelAsset.moves + extraMoves - MovesUsed`, and `LevelAsset` is not a field but a getter that returns `Level.LevelAsset`. So each read calls into `LevelProxy` and then into the asset to fetch the move limit. `AftermathDisabled` does the same to fetch `disableAftermath`. The aftermath view checks `Session.MovesLeft > 0`, and the game view checks `Session.AftermathDisabled`. Both are the kind of check UI code makes in update loops or on every event, so the cost of the round trip is paid many times per move.

The values behind these properties change at only a few points, and all of them are inside this class. The move limit and the aftermath flag come from the level asset, which is fixed for the length of an attempt. `extraMoves` changes only in `AddMoves` and `Restart`. `MovesUsed` has a private setter and changes only in `UseMove` and `Restart`. Every mutation already passes through this class, so it is simple and safe to keep the answer current at those points and return a stored value from the getters.

My plan is to keep a `movesLeft` counter and an `aftermathDisabled` flag as private fields. `UseMove` decrements the counter along with incrementing `MovesUsed`. `AddMoves` adds the same amount to the counter that it adds to `extraMoves`. A small private method reads the asset once and recomputes both values with the same formula the getter uses now. That keeps the arithmetic in one place, so the counter cannot drift from its definition at the points where it is rebuilt.

One option is to cache the `Level` asset reference itself in a field and leave the getters as they are. I prefer not to. That would still redo the sum on every read of `MovesLeft`, and it would change what `LevelAsset` returns if the proxy ever swaps its asset. The public `LevelAsset` property stays as a pass-through to `Level.LevelAsset`, exactly as today. Only the two hot values get stored.

Timing matters for correctness. Today `MovesLeft` and `AftermathDisabled` are valid as soon as the object is constructed, because they read the asset lazily. If I only filled the fields in `Initialize` or `Restart`, then a freshly constructed session would report zero moves left and no aftermath override until `Initialize` ran. So the constructor also calls the new method. At construction `extraMoves` and `MovesUsed` are both zero, so the formula gives the asset's move limit, which matches what the getter returns now. The game flow constructs the session and calls `Initialize` on the next line, so in practice the asset is read twice at startup. That is negligible.

`Restart` has to rebuild both values. It already reloads `wasCompleted` from the proxy and zeroes `Points`, `MovesUsed` and `extraMoves`. The recomputation goes after those resets, so it produces `asset.moves + 0 - 0`. It also goes before `PointsAdded(0)` fires, so any handler that reads `MovesLeft` during that notification sees the fresh count, as it does today. Re-reading the asset on restart also picks up the aftermath flag again. If the proxy resolves a different asset between attempts, the new attempt reflects it, just as the lazy getter would.

Here is an example with a level whose asset allows 20 moves. The player makes three moves and then gets 5 extra moves from an ad. Today `MovesLeft` evaluates `20 + 5 - 3 = 22` on each read, with a proxy and asset lookup each time. With the counter, the session starts at 20. The three `UseMove` calls take it to 17, and `AddMoves(5)` brings it to 22. Every read then returns 22 straight from the field. If the player then restarts, today's getter gives `20 + 0 - 0 = 20`. The new `Restart` recomputes to the same 20.

A second example covers a negative count. If the player is out of moves and somehow one more `UseMove` happens, the current expression gives `20 + 0 - 21 = -1`. The counter gives 20 minus 21 decrements, which is also -1. The aftermath view's `MovesLeft > 0` check behaves identically. The same holds for a negative argument to `AddMoves`, because both the old sum and the counter simply add it.

One behaviour does change. If something modified `moves` or `disableAftermath` on the level asset while an attempt is in progress, the old getters would reflect it immediately. The new ones reflect it only at the next `Restart`. Level assets are probably read-only data during play, so I accept this and say so in the field comments. Anyone tuning values live should restart the level to see them.

`FirstTimeCompleted` only compares `State` with a stored bool and never touches the asset, so it stays as it is. `Points`, `State` and `MovesUsed` are already auto-properties. The debug snapshot in `ConsumeDebugData` is built only for crash reports and does not involve the move counter, so its keys and contents stay the same.

The `extraMoves` field no longer feeds the getter directly, but it remains part of the formula used when the values are recomputed. I keep it and keep updating it in `AddMoves`, so a recomputation at any later point still yields the right number. `MovesUsed` keeps its public getter and private setter unchanged. The game flow compares it with zero after play, and that behaves as before.

No public member changes its name, type or accessibility. Every existing caller compiles against the same surface: `Initialize`, `Restart`, `AddMoves`, `UseMove`, `MovesLeft`, `AftermathDisabled`, `LevelAsset` and the `PointsAdded` event. The only difference callers could observe is the timing of asset reads, which now happen at construction and restart instead of on every access. I update the doc comments on `Restart` and the new fields to say that the level's settings are read when an attempt starts.

A test should pin down that `MovesLeft` equals the asset's `moves` immediately after construction, before `Initialize`. It should check that it equals `moves + added - used` after an interleaving of `UseMove` and `AddMoves` calls, including a negative result. It should confirm it returns to `moves` after `Restart`, and that a `PointsAdded` handler sees the reset value during the restart notification. Another case should check that `AftermathDisabled` mirrors the asset flag both before and after `Initialize`.

@@ -23,6 +23,18 @@
     private bool wasCompleted;
     private int extraMoves;
 
+    /// <summary>
+    /// Moves still available, kept in step by UseMove and AddMoves so that
+    /// views polling it do not reach into the level asset on every read.
+    /// The asset's move limit is read when the attempt starts.
+    /// </summary>
+    private int movesLeft;
+
+    /// <summary>
+    /// The asset's disableAftermath flag, read when the attempt starts.
+    /// </summary>
+    private bool aftermathDisabled;
+
     public event Action<int> PointsAdded;
 
     public LevelSession(LevelProxy level, string levelType, List<LevelFlowBase.SelectedBooster> startingBoosters)
@@ -30,6 +42,7 @@
         Level = level;
         this.levelType = levelType;
         StartingBoosters = startingBoosters;
+        ReadLevelSettings();
     }
 
     public LevelProxy Level { get; private set; }
@@ -44,14 +57,17 @@
 
     public int MovesUsed { get; private set; }
 
-    public int MovesLeft { get { return LevelAsset.moves + extraMoves - MovesUsed; } }
+    /// <summary>
+    /// The level's moves plus extra moves, less moves used.
+    /// </summary>
+    public int MovesLeft { get { return movesLeft; } }
 
     /// <summary>
     /// Completed now, and not before this session started.
     /// </summary>
     public bool FirstTimeCompleted { get { return State == SessionState.Completed && !wasCompleted; } }
 
-    public bool AftermathDisabled { get { return LevelAsset.disableAftermath; } }
+    public bool AftermathDisabled { get { return aftermathDisabled; } }
 
     /// <summary>
     /// The running session's state for a crash report, handed out once.
@@ -81,7 +97,8 @@
     }
 
     /// <summary>
-    /// A new attempt: no points, no moves used, playing.
+    /// A new attempt: no points, no moves used, playing,
+    /// with the level's settings read afresh.
     /// </summary>
     public void Restart()
     {
@@ -90,6 +107,7 @@
         Points = 0;
         MovesUsed = 0;
         extraMoves = 0;
+        ReadLevelSettings();
         if (PointsAdded != null) PointsAdded(0);
     }
 
@@ -102,11 +120,13 @@
     public void UseMove()
     {
         MovesUsed++;
+        movesLeft--;
     }
 
     public void AddMoves(int moves)
     {
         extraMoves += moves;
+        movesLeft += moves;
     }
 
     public void Complete()
@@ -126,4 +146,15 @@
             running = null;
         }
     }
+
+    /// <summary>
+    /// Reads the level asset once and recomputes the values that are
+    /// otherwise kept up to date as moves are used and added.
+    /// </summary>
+    private void ReadLevelSettings()
+    {
+        Level asset = LevelAsset;
+        movesLeft = asset.moves + extraMoves - MovesUsed;
+        aftermathDisabled = asset.disableAftermath;
+    }
 }
